A customer's unpaid bills come back with only an invoice number, a raw date text and a balance. Nothing says how long each bill has waited, or how much of what a customer owes is fresh and how much is months old, so whoever chases recoveries has to work that out by eye. We want the age in days of any open bill, and a per-customer breakdown of unpaid retail balance by age, available for one customer or for a whole list without rereading sales per customer. The bills offered for settlement and their order must not change.

What the khata side knows today about an unpaid bill is the `OpenBill` record: `SaleId`, `InvoiceNumber`, `SaleDate` as a string, and `Balance`. `OpenBills` fills it by reading every sale, keeping those of one customer that have a balance above zero, a status of "Completed" and no wholesale flag, then sorting by date and id. That is enough to pick a bill to settle, but the date never becomes anything a screen can reason with.

The gap matters because recovery work is about age. Two customers can each owe 2,200, one from last week and one from four months ago, and the list of bills makes them look alike until somebody reads the dates. The raw material is already here, so I want the backend to answer two questions directly: how old is this bill, and how is this customer's unpaid retail money spread over time.

For the first question I put `AgeOn` on `OpenBill` itself. It takes the day to measure to rather than reading a clock, so the record stays plain data and a test can choose any day. I leave the positional parameters alone. Adding an age there would change the constructor and the deconstruction, and it would freeze the age at the moment of reading. A method in the record body costs existing users nothing; the collect dialog, for instance, keeps a list of these records and goes on as before.

The date is text, so I have to decide how to read it. The present sort compares `SaleDate` with `StringComparer.Ordinal`, and that only gives oldest first if the text begins with year, month and day. I rely on the same property: the first ten characters are parsed as yyyy-MM-dd with the invariant culture, and anything after them, such as a time of day, is ignored. The exact stored form still has to be checked against real rows, but a form that breaks this would already break the sort. This needs `System.Globalization`, which becomes a new import.

Some text may still not parse. If I threw, one odd row would take away the whole breakdown for that customer; if I treated it as zero days, old debt could pass as fresh. So `AgeOn` returns null, and the breakdown has an `Undated` amount for such bills. The money stays in the total, and the reader can tell that its age is unknown. A date such as "10/06/2024" has ten characters but the wrong shape, and it lands there.

A bill dated after the day asked about would give a negative number of days. That can happen with a wrongly set clock or a bill entered ahead of its date. I clamp it to zero with `Math.Max`, since for recovery purposes it is simply not old yet, and a negative age would only confuse whatever displays it.

For the second question I add `OpenBillAgeing`, with bands of up to 30 days, 31 to 60, 61 to 90 and over 90, plus the undated amount, the number of bills and the age of the oldest dated bill. I use fixed bands because they are a common split for receivables and nothing here hints at another. The record adds bills one at a time from an empty starting value, so every balance goes into exactly one band and `Total` always equals the sum of the balances given to it.

Take a customer, with today as 2024-06-30, and three open retail bills: 1,500 dated 2024-03-01, 200 dated 2024-05-31 and 500 dated 2024-06-10. Today `OpenBills` returns those three in that order and there is no figure beyond them. After the change `OpenBills` returns the same three in the same order, and `Ageing` reports 700 up to 30 days, 1,500 over 90 days, nothing in the middle bands, a total of 2,200, three bills and an oldest age of 121 days. The bill of 2024-05-31 is exactly 30 days old and belongs to the first band; one dated a day earlier is 31 days old and falls into the second.

A second example covers the odd cases. A single bill of 300 dated "2024-06-30T18:45:00" gives an age of zero on that same day, because only the date part counts. If its date were empty text instead, the age would be null, the 300 would sit under `Undated`, the bill count would be one and the oldest age would stay null. The picker would still offer that bill, because nothing about settling depends on the date being readable.

A customer list needs the same figures for many people at once. Calling the single version in a loop would run `GetAll` on the sales once per customer, which gets slow quickly with a long register. `Ageings` therefore reads sales once, groups the unpaid bills by customer and builds one breakdown for each id asked for. A customer with no unpaid bills still gets an entry, with zeros, so a screen can index the result without a check. An empty set of ids returns an empty map before the sales or the clock are touched, and a repeated id is collapsed so that building the map cannot fail on it.

Both paths must agree on what an unpaid retail bill is. Copying the condition into a second query would invite the breakdown and the picker to drift apart, so I move it to one private reader, `UnpaidRetail`, which takes a set of customer ids and returns each bill with its owner. `OpenBills` calls it with a set of one and then sorts as before, by date ordinally and then by sale id. The test on balance, status and the wholesale flag is carried over as it stands.

One detail in that reader deserves care. The present filter compares `s.CustomerId` with the requested id, and a sale without a customer, if the column allows one, never matches. I write the owner check as a pattern that binds only a present value, so a walk-in sale is still skipped and the set is only asked about real ids. I don't need to settle whether the property is nullable, because the pattern holds either way.

The day comes from `Today`, which takes its value from the database's clock rather than the machine's directly, so ages agree with the other date comparisons on the screens. `Ageings` reads it once before building the map, so every customer in one answer is measured to the same day even around midnight. The comment on `Today` says that screens use it, and I extend it to mention bill ages. The description at the top of the file also gets unpaid bills among the things it reads.

Tests should pin the band edges at 30, 31, 60, 61, 90 and 91 days, a future date giving zero, unreadable text going to `Undated`, and `Total` matching the sum of the balances. On the backend side, I want a case where a paid bill, a wholesale bill and a bill of another customer all stay out of both `OpenBills` and `Ageing`, one showing that `Ageings` agrees with `Ageing` for each id, and one for the empty set while no data is open. Showing these figures on the screens is separate work; nothing existing starts displaying them by itself.

@@ -1,6 +1,7 @@
 /*
  * Gives the khata, recovery, payments and party screens one object through which they read
- * customers, suppliers, shops, ledgers, promises and bank accounts, and record collections,
+ * customers, suppliers, shops, ledgers, unpaid bills and their ages, promises and bank accounts,
+ * and record collections,
  * cheques, loans, supplier and shop payments and expenses. Each member fetches the database handle
  * through the supplied function at call time, so the backend can exist before data is opened and
  * fails with a fixed message until then. Most members build a fresh repository or domain service
@@ -8,6 +9,7 @@
  * to that service. Shop money is handled here directly: it checks permission, then validates,
  * posts and appends an outbox event inside a single write.
  */
+using System.Globalization;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Desktop.Services;
@@ -29,7 +31,67 @@
 namespace QuavaRix.Desktop.ViewModels.Parties;
 
 /// <summary>One bill on the bill-wise adjustment picker.</summary>
-public sealed record OpenBill(long SaleId, string InvoiceNumber, string SaleDate, decimal Balance);
+public sealed record OpenBill(long SaleId, string InvoiceNumber, string SaleDate, decimal Balance)
+{
+    /// <summary>The leading part of SaleDate; a time of day may follow it.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Whole days from the bill's date to the given day. A bill dated after that day counts as
+    /// zero days old; null means the date text could not be read.
+    /// </summary>
+    public int? AgeOn(DateOnly day)
+    {
+        if (SaleDate.Length < DayFormat.Length
+            || !DateOnly.TryParseExact(
+                SaleDate[..DayFormat.Length], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var issued))
+        {
+            return null;
+        }
+
+        return Math.Max(0, day.DayNumber - issued.DayNumber);
+    }
+}
+
+/// <summary>
+/// Unpaid retail balance split by how many days the bills have waited: up to 30, 31 to 60, 61 to
+/// 90 and over 90. Bills whose date cannot be read are kept apart in Undated, so Total always
+/// covers every bill. OldestDays is null when no bill has a readable date.
+/// </summary>
+public sealed record OpenBillAgeing(
+    decimal UpTo30, decimal UpTo60, decimal UpTo90, decimal Over90, decimal Undated, int Bills, int? OldestDays)
+{
+    /// <summary>No unpaid bills at all.</summary>
+    public static readonly OpenBillAgeing None = new(0m, 0m, 0m, 0m, 0m, 0, null);
+
+    /// <summary>The whole unpaid balance, undated bills included.</summary>
+    public decimal Total => UpTo30 + UpTo60 + UpTo90 + Over90 + Undated;
+
+    /// <summary>Splits the given bills by their age on one day.</summary>
+    public static OpenBillAgeing Of(IEnumerable<OpenBill> bills, DateOnly day) =>
+        bills.Aggregate(None, (sum, bill) => sum.Plus(bill.Balance, bill.AgeOn(day)));
+
+    /// <summary>
+    /// Adds one bill; its balance goes into exactly one band.
+    /// </summary>
+    private OpenBillAgeing Plus(decimal balance, int? age)
+    {
+        var counted = this with { Bills = Bills + 1 };
+        if (age is not { } days)
+        {
+            return counted with { Undated = Undated + balance };
+        }
+
+        counted = counted with { OldestDays = Math.Max(OldestDays ?? 0, days) };
+        return days switch
+        {
+            <= 30 => counted with { UpTo30 = UpTo30 + balance },
+            <= 60 => counted with { UpTo60 = UpTo60 + balance },
+            <= 90 => counted with { UpTo90 = UpTo90 + balance },
+            _ => counted with { Over90 = Over90 + balance },
+        };
+    }
+}
 
 /// <summary>
 /// The khata screens' data and commands. Reads come back as plain data, so a screen shows no
@@ -69,7 +131,8 @@
     public DateTime Now => Db.Clock.LocalNow;
 
     /// <summary>
-    /// Date part of Now, used by screens for today's comparisons.
+    /// Date part of Now, used by screens for today's comparisons and here as the day that bill
+    /// ages are measured to.
     /// </summary>
     public DateOnly Today => DateOnly.FromDateTime(Now);
 
@@ -92,6 +155,26 @@
     {
         var (account, permissions) = Who(user);
         return new PartyActor(account, permissions);
+    }
+
+    /// <summary>
+    /// The one definition of an unpaid retail bill, shared by the settle picker and the ageing.
+    /// Reads sales once for the whole set; rows come back unsorted, each with its customer.
+    /// </summary>
+    private List<(long CustomerId, OpenBill Bill)> UnpaidRetail(HashSet<long> customerIds)
+    {
+        var rows = new List<(long CustomerId, OpenBill Bill)>();
+        foreach (var s in new SaleRepository(Db).GetAll())
+        {
+            // A sale without a customer has no owner to match and is skipped.
+            if (s.CustomerId is { } owner && customerIds.Contains(owner)
+                && s.Balance > 0 && s.Status == "Completed" && !s.IsWholesale)
+            {
+                rows.Add((owner, new OpenBill(s.Id, s.InvoiceNumber, s.SaleDate, s.Balance)));
+            }
+        }
+
+        return rows;
     }
 
     // ---------- customers ----------
@@ -156,6 +239,24 @@
     /// </summary>
     public int Score(long customerId) => new RecoveryPromiseRepository(Db).ScoreOf(customerId);
 
+    /// <summary>
+    /// Unpaid retail balance by age for a set of customers, from one read of the sales. Every id
+    /// asked for is in the result, with zeros when nothing is unpaid.
+    /// </summary>
+    public IReadOnlyDictionary<long, OpenBillAgeing> Ageings(IReadOnlyCollection<long> customerIds)
+    {
+        // None asked, none read: this works even while data is not open.
+        if (customerIds.Count == 0)
+        {
+            return new Dictionary<long, OpenBillAgeing>();
+        }
+
+        // Taken once, so every customer is measured to the same day.
+        var today = Today;
+        var bills = UnpaidRetail(customerIds.ToHashSet()).ToLookup(r => r.CustomerId, r => r.Bill);
+        return customerIds.Distinct().ToDictionary(id => id, id => OpenBillAgeing.Of(bills[id], today));
+    }
+
     // ---------- suppliers and shops ----------
 
     public IReadOnlyList<Supplier> Suppliers() => new SupplierRepository(Db).GetAll(true);
@@ -257,12 +358,16 @@
 
     /// <summary>The open bills to settle: unpaid retail bills, oldest first.</summary>
     public IReadOnlyList<OpenBill> OpenBills(long customerId) =>
-        new SaleRepository(Db).GetAll()
-            .Where(s => s.CustomerId == customerId && s.Balance > 0 && s.Status == "Completed" && !s.IsWholesale)
-            .OrderBy(s => s.SaleDate, StringComparer.Ordinal)
-            .ThenBy(s => s.Id)
-            .Select(s => new OpenBill(s.Id, s.InvoiceNumber, s.SaleDate, s.Balance))
+        UnpaidRetail([customerId])
+            .Select(r => r.Bill)
+            .OrderBy(b => b.SaleDate, StringComparer.Ordinal)
+            .ThenBy(b => b.SaleId)
             .ToList();
+
+    /// <summary>
+    /// The same open bills summed by age as of today, for one customer.
+    /// </summary>
+    public OpenBillAgeing Ageing(long customerId) => OpenBillAgeing.Of(OpenBills(customerId), Today);
 
     /// <summary>
     /// The service checks permissions and posts the collection; via records which screen started
